Filling the diagnosis tree with many messages makes the view do far too much work. Each added message freezes and releases the view on its own, and each child message also expands the whole tree again. Clearing the tree is not covered by a view update at all, so a refill can show half-built states.

Callers should be able to clear the tree and add any number of messages as one group, with one view update and at most one expansion at the end. Groups may be nested, and closing a group that was never opened is an error. Clearing alone should also run inside a view update. Callers that add single messages must get the same result as today.

DiagnosisModel treats every message as a separate piece of view work. AdRootNode calls BeginUpdate on the view, adds one node and calls EndUpdate. AddChildNode does the same around RaiseInserted, and then also calls ExpandAll on the view before the update ends. Clear only calls ClearRootNodes on the underlying model and does not involve the view's update calls.

That is fine for a single message, but the model is not used that way. The safety parameter page clears its diagnosis model, adds a root per FSoE connection and hangs several child messages under it, some of them a level deeper below an error node. Each of those add calls opens and closes its own view update, and nothing in the model lets the caller say that they belong together.

The larger cost is the expansion. ExpandAll concerns the whole tree, not just the parent that has received a message, so its work probably grows with the number of nodes already there. Calling it after every child means that a refill repeats nearly the same expansion again and again, although only the last one determines what the user finally sees.

Take a root with four child messages, one of which has three messages below it. Under the present lines that is one AdRootNode call and seven AddChildNode calls, which gives eight BeginUpdate and EndUpdate pairs on the view and seven ExpandAll calls. If Clear comes first, it happens outside all eight pairs. When the same sequence is grouped, the view gets one BeginUpdate, one ExpandAll and one EndUpdate, and the clearing falls inside that single pair.

The caller could instead call BeginUpdate on the View property itself and leave the model alone. That might reduce the flicker, if the view counts nested updates, but the model would still call ExpandAll seven times in the example. Only the model knows that an expansion is due, so the grouping has to live in the model. I add BeginBatch and EndBatch there, and they follow the begin and end style that the view already has.

Another option is a method that takes several texts and one parent. It does not fit the real shape of the data, because the caller needs the returned error node as the parent for deeper messages, and it mixes roots and children in one refill. A begin and end pair leaves the signatures and return values of AdRootNode and AddChildNode as they are and works with any mixture of them.

The state is small. The field _nBatchDepth counts the open groups, and _bExpandPending records that a child has been inserted and that the tree still has to be expanded. Only the first BeginBatch reaches the view, and only the last EndBatch expands and releases it. AdRootNode, AddChildNode and Clear open a group of their own, so there is one code path whether or not the caller has already opened one.

A caller that never uses grouping must notice nothing when it adds messages. For a lone AddChildNode call the depth goes from 0 to 1 and the view's BeginUpdate runs. The insert event is then raised, the flag is set, and EndBatch calls ExpandAll followed by the view's EndUpdate. That is the same sequence of view calls as now. A lone AdRootNode call never sets the flag, so it still causes no expansion.

Exceptions need care, because the expansion moves. Today ExpandAll runs inside the try block of AddChildNode, so a failure there is swallowed and the node is still returned. In the new code it runs from the finally block, where an exception would escape to the caller. EndBatch therefore catches a failed expansion itself and releases the view in its own finally block. If RaiseInserted throws, the flag is not set by that call, which matches the present behaviour of skipping the expansion.

The order inside BeginBatch matters for the same reason. The add methods call it inside their try block and always call EndBatch in the finally block. If the counter were raised only after the view's BeginUpdate, an exception from the view would leave the depth at 0, and EndBatch would then complain about a missing partner. Counting first keeps the pair balanced and still sends EndUpdate to the view, as the present finally blocks do.

An EndBatch without an open group is a programming mistake, and I let it throw an InvalidOperationException. Ignoring it would hide the error, and letting the counter go negative would be worse, since the next BeginBatch would raise it from -1 to 0 and never freeze the view. The opposite mistake, a group that is never closed, leaves the view frozen, so the comment on BeginBatch tells callers to put EndBatch in a finally block.

Clear gets a group of its own, so clearing alone is now also wrapped in a view update. It has no catch block, because today an exception from ClearRootNodes reaches the caller, and I keep that. After a successful clear it also resets _bExpandPending, since the children that asked for the expansion are gone. If a group adds one child, clears the tree and adds only a root, no ExpandAll follows.

One difference inside a group deserves a check. A deeper message can now be inserted while its parent lies in a branch that is not yet expanded, whereas today the tree has just been expanded after the previous child. The view probably copes, because a user can already collapse a branch between two separate AddChildNode calls. It should still be tried with a root, an error node and a message below it, all in one group, since the catch block in AddChildNode would hide a failure.

A test should pin down the number and order of the view calls, if the view can be replaced or observed there. The useful cases are a single child, the eight-message group, a nested group whose inner end must not release the view, and a clear followed by a refill. It should also check that an unmatched EndBatch throws and that a later group still works. The comments that promise an expansion on every insert and an unwrapped Clear become false, so I rewrite them along with the code.

@@ -2,8 +2,10 @@
  * Single-column, read-only tree of text messages shown in a TreeTableView. DiagnosisModel creates
  * DiagnosisNode objects and tells the view about them: root nodes go through the underlying model,
  * while a child adds itself to its parent's list in its constructor and the model then raises an
- * insert event at the index found there. Every insertion runs between BeginUpdate and EndUpdate on
- * the view, and nodes never accept edits.
+ * insert event at the index found there. Every change of the tree runs in a batch: the outermost
+ * batch freezes the view with BeginUpdate, expands the tree once if children were inserted, and
+ * releases the view with EndUpdate. Callers can open a batch of their own around many changes.
+ * Nodes never accept edits.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     class DiagnosisModel : AbstractTreeTableModel
     {
         private TreeTableView _view;
+        // Number of open batches. Only the first BeginBatch and the last EndBatch reach the view.
+        private int _nBatchDepth = 0;
+        // Set when a child was inserted and the tree still has to be expanded to show it.
+        private bool _bExpandPending = false;
 
         public DiagnosisModel(TreeTableView view)
         {
@@ -27,6 +33,53 @@
         }
 
         /// <summary>
+        /// Opens a batch of changes. Until the matching EndBatch the view is not redrawn and the
+        /// tree is not expanded. Batches can be nested. Call this inside a try block and EndBatch
+        /// in its finally block, otherwise an exception leaves the view frozen.
+        /// </summary>
+        public void BeginBatch()
+        {
+            // Count first, so that EndBatch in a finally block has its partner even if the view
+            // throws here.
+            _nBatchDepth++;
+            if (_nBatchDepth == 1)
+                _view.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Closes a batch of changes. The outermost batch expands the tree if children were
+        /// inserted and releases the view.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_nBatchDepth == 0)
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            if (_nBatchDepth > 1)
+            {
+                _nBatchDepth--;
+                return;
+            }
+
+            // A failed expansion is swallowed like any other failure while adding; the nodes are
+            // already in the tree and the view has to be released in any case.
+            try
+            {
+                if (_bExpandPending)
+                    _view.ExpandAll();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _bExpandPending = false;
+                _nBatchDepth = 0;
+                _view.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// ad root node to the tree
         /// </summary>
         /// <param name="stText">string in node</param>
@@ -34,10 +87,10 @@
         {
             DiagnosisNode ddTreeEntry = null;
             // Any exception while adding is swallowed, so the method can return null; the finally
-            // block still ends the view update so the view is not left frozen.
-            try
-            {
-                _view.BeginUpdate();
+            // block still ends the batch so the view is not left frozen.
+            try
+            {
+                BeginBatch();
                 ddTreeEntry = new DiagnosisNode(stText, this, null);
                 UnderlyingModel.AddRootNode(ddTreeEntry);
             }
@@ -46,7 +99,7 @@
             }
             finally
             {
-                _view.EndUpdate();
+                EndBatch();
             }
             return ddTreeEntry;
         }
@@ -61,20 +114,21 @@
             DiagnosisNode ddTreeEntry = null;
             try
             {
-                _view.BeginUpdate();
+                BeginBatch();
                 // The node constructor has already appended the new node to the parent's child
                 // list, so GetIndex returns its real position for the insert event.
                 ddTreeEntry = new DiagnosisNode(stText, this, parent);
                 RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(ddTreeEntry), ddTreeEntry));
-                // Every insert expands the whole tree so that new messages are visible.
-                _view.ExpandAll();
+                // The whole tree is expanded so that new messages are visible, but only once, when
+                // the outermost batch ends.
+                _bExpandPending = true;
             }
             catch
             {
             }
             finally
             {
-                _view.EndUpdate();
+                EndBatch();
             }
 
             return ddTreeEntry;
@@ -85,9 +139,19 @@
         /// </summary>
         public void Clear()
         {
-            // Only the root nodes are removed, and unlike the add methods this is not wrapped in a
-            // view update.
-            UnderlyingModel.ClearRootNodes();
+            // Only the root nodes are removed. Unlike in the add methods, an exception reaches the
+            // caller; the finally block only ends the batch.
+            try
+            {
+                BeginBatch();
+                UnderlyingModel.ClearRootNodes();
+                // The children that asked for an expansion are gone.
+                _bExpandPending = false;
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         // Properties
